Adornment markers on the section HP bar have no visual life. When one becomes tappable it simply appears, and when the player destroys it, it vanishes at once. The only feedback is a light vibration, so the moment is easy to miss. Each refresh also hides and re-shows a marker that should stay up, which leaves no clean point at which to play an entrance effect.

Wanted: an eligible marker visibly pops in when it first becomes tappable and then gently draws attention while waiting. A destroyed marker plays a short burst-and-fade before it disappears. The next eligible marker should appear only after that burst has finished. Rapid taps during the burst must not count twice.

Today `AdornmentBarItem` shows or hides its button with a bare `visible` flag. The constructor starts the button hidden. `UpdateValue` ends by forcing `_button.visible = false` on every call, with a comment saying the following `SetVisible` call decides whether it shows. `SetVisible(true)` then turns it back on. In `SetVisible` the branch that compares `_button.visible` with the requested value and returns early can never fire for `true`, because `UpdateValue` has just cleared the flag. The structure looks as if it was meant to detect the moment a marker changes state, but the reset in `UpdateValue` defeats that.

That reset is the real obstacle to any appear effect. `RefreshView` is called from the controller's own timers and also from elsewhere in the main UI, probably whenever section HP changes. Take a marker with threshold p = 0.8 and percent = 0.25 lost. It qualifies because 0.25 >= 0.2. Under the present lines, every refresh runs UpdateValue, which hides it, and then SetVisible(true), which shows it again. If an entrance animation hung off "became visible", it would replay on every hit the player lands. So the first decision is that `UpdateValue` stops touching visibility. It only positions the marker and swaps the icon, and `SetVisible` becomes the single owner of the shown/hidden state. With that, the same marker at p = 0.8 pops in on the first refresh where 0.25 >= 0.2 holds. Every later refresh at 0.3, 0.4 and so on finds `_button.visible` already true and returns early.

`SetVisible` then has two real transitions to handle. Going from hidden to shown sets the button visible and starts an appear tween. It sets the scale to zero and tweens to one with a back-out ease. On completion it chains into an endless yoyo scale pulse to a slightly larger size. Going from shown to hidden kills any running tweens, restores scale and alpha, and hides the button. Calls that request the current state do nothing beyond setting `touchable`, which keeps the rule that touch follows visibility. The controller calls `SetVisible(false)` every refresh for destroyed markers and for markers queued behind the active one. For those markers the call is now a cheap no-op, as it was in effect before.

For the animation I use FairyGUI's tween helpers on the `GObject` itself: `TweenScale`, `TweenFade`, `SetEase`, `SetRepeat` and `OnComplete`, plus `GTween.Kill` to stop them. The file already depends on FairyGUI, and `Vector2` comes from the UnityEngine import that is already present. Another route would be a `Transition` authored in the `adornment_bar_item` package asset, fetched with `GetTransition`. That depends on a named transition existing in the UI package, which I cannot guarantee from code. Code-driven tweens keep the whole effect in this file and need no asset change. To make scaling grow from the centre rather than the top-left corner, the constructor sets the button's pivot to the middle. It uses the two-argument `SetPivot`, which does not move the marker.

The destroy side changes `onClickCallback`. It still reports the tap through `_callback(_index)` first, so the controller's bookkeeping (marking the destruct array, the SDK event, saving, achievements, vibration) happens at the same instant as before. Instead of hiding at once, the item starts a destroy animation. It sets a destroying flag, makes the component untouchable, kills the idle pulse, and runs a scale-up and fade-out together over a fixed duration. When the fade completes, it hides the button, restores scale and alpha, and clears the flag.

That creates an interaction with the controller. `onHandleDestroy` schedules `RefreshView` after 0.1 s, and that refresh calls `SetVisible(false)` on the marker just destroyed, because its destruct entry is now true. With the new `SetVisible`, that would kill the half-played burst and hide it abruptly. So `SetVisible` checks the destroying flag first. While it is set, the only effect is to keep `touchable` false, and the animation finishes and hides the button itself. I also make the refresh wait for the burst. The delay becomes the item's destroy duration, exposed as a public constant so the two cannot drift apart. The next eligible marker then pops in after the old one has faded, instead of overlapping it.

Double taps were already guarded. `onClickCallback` returns when the button is hidden, and the old code hid it straight away. With the animation the button stays visible for the length of the burst. Setting `_component.touchable = false` stops further clicks, and I also add the destroying flag to the early-return check, so the callback still fires exactly once per shown marker. The comment in that method is updated to say so.

Disposal needs care. The `SWITCH_SECTION` observer calls `Remove()` on every item and clears the dictionary. If a tween is still running, its completion callback would later touch a disposed button. `Remove()` therefore kills the button's tweens before `RemoveFromParent` and `Dispose`. A killed tween does not run its completion, so neither the pulse chain nor the destroy cleanup can fire afterwards. The existing 0.2 s icon timer in `UpdateValue` is a separate matter and I leave it as it is.

`PlayPulse` runs from the appear tween's completion, and the marker may have been hidden or destroyed in between. The hide path kills tweens, so that completion normally never runs. Even so, `PlayPulse` checks that the button is still visible and not destroying before it starts the repeating tween, which keeps it cheap and safe.

Some things stay exactly as they are. The selection logic in `RefreshView`, where the first undestroyed marker whose threshold is met is shown and later ones are hidden, is untouched. So are positions: x is still 48 plus the offset and y is still 148. `MainUIView` keeps constructing the controller with the progress component and the top frame and calling `RefreshView` the same way. Nothing about saved destruct arrays or reported events changes, and the only caller-visible difference is timing and animation.

Comments need mending where they become false. The `UpdateValue` comment about hiding the button on every update goes away, replaced by a note that visibility is left to `SetVisible`. The controller comment about the 0.1 s refresh is updated to say the refresh waits for the destroy animation. The file header gains a sentence describing the pop-in, pulse and burst behaviour.

Here is a second example, with two markers at thresholds 0.8 and 0.5 and 30% of HP lost. The first qualifies (0.3 >= 0.2) and pops in, and the second is hidden. The player taps the first. The destruct entry flips at once and the burst plays for the destroy duration. At that point `RefreshView` hides the destroyed one, which is a no-op since it has just hidden itself. It then evaluates the second: 0.3 >= 0.5 is false, so nothing new appears until more HP is lost. Later, at 0.5 lost, the second marker pops in on that refresh.

A test should pin down several things. A marker that stays eligible across many `RefreshView` calls starts its appear animation only once. `SetVisible(false)` during a destroy burst does not cut it short. The tap callback fires once even with repeated taps during the burst. `Remove()` during a burst does not throw when the tween would have completed. The next marker becomes visible only after the destroy duration has passed.

@@ -4,7 +4,7 @@
  * in RefreshView. RefreshView positions each marker, sets its icon and decides which one is
  * tappable. A tap calls onHandleDestroy, which records, saves and reports the destruction, then
  * refreshes again. Posting SWITCH_SECTION disposes every item, so the next RefreshView rebuilds
- * them.
+ * them. A marker pops in and pulses when it becomes tappable, and bursts and fades when destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 	private GLoader _loader;
 	private int _index;
 	private bool isUpdateComplete;
+	private bool _isDestroying;
+
+	// Length of the destroy burst; the controller waits this long before showing the next marker.
+	public const float DestroyDuration = 0.3f;
+	private const float AppearDuration = 0.35f;
+	private const float PulseScale = 1.1f;
+	private const float PulseDuration = 0.6f;
+	private const float BurstScale = 1.4f;
 
 	public AdornmentBarItem(GComponent container, Action<int> callback, int index)
 	{
@@ -35,31 +43,83 @@
 		_loader = _component.GetChild("button").asCom.GetChild("icon").asLoader;
 		// Markers start hidden; a tap only counts once SetVisible(true) shows the button.
 		_button.visible = false;
+		// Scale animations grow from the centre of the button.
+		_button.SetPivot(0.5f, 0.5f);
 	}
 
 	public void SetVisible(bool visible)
 	{
 		isUpdateComplete = true;
 		Debug.LogFormat("AdornmentBarItem => SetVisible -> visible:{0} index:{1}",visible,_index);
+		// A marker playing its destroy burst finishes it and hides itself; refreshes in the
+		// meantime only keep it untouchable.
+		if (_isDestroying)
+		{
+			_component.touchable = false;
+			return;
+		}
+
 		// Touch follows visibility, so a hidden marker ignores taps.
 		_component.touchable = visible;
+		// Only a real change of state animates, so repeated refreshes leave a shown marker alone.
+		if (_button.visible == visible)
+		{
+			return;
+		}
+
 		if (!visible)
 		{
-			_button.visible = visible;
-			return;
-		}
-
-		if (_button.visible == visible)
-		{
-			return;
-		}
-		_button.visible = visible;
+			StopTweens();
+			_button.visible = false;
+			return;
+		}
+		_button.visible = true;
+		PlayAppear();
 	}
 
 	public void Remove()
 	{
+		// Killed tweens do not run their completion, so nothing touches the disposed button.
+		GTween.Kill(_button);
 		_component.RemoveFromParent();
 		_component.Dispose();
+	}
+
+	private void PlayAppear()
+	{
+		StopTweens();
+		_button.SetScale(0f, 0f);
+		_button.TweenScale(Vector2.one, AppearDuration).SetEase(EaseType.BackOut).OnComplete(PlayPulse);
+	}
+
+	private void PlayPulse()
+	{
+		if (!_button.visible || _isDestroying)
+		{
+			return;
+		}
+		_button.TweenScale(new Vector2(PulseScale, PulseScale), PulseDuration).SetEase(EaseType.SineInOut).SetRepeat(-1, true);
+	}
+
+	private void PlayDestroy()
+	{
+		_isDestroying = true;
+		_component.touchable = false;
+		StopTweens();
+		_button.TweenScale(new Vector2(BurstScale, BurstScale), DestroyDuration).SetEase(EaseType.QuadOut);
+		_button.TweenFade(0f, DestroyDuration).SetEase(EaseType.QuadOut).OnComplete(() => {
+			_isDestroying = false;
+			_button.visible = false;
+			_button.SetScale(1f, 1f);
+			_button.alpha = 1f;
+		});
+	}
+
+	private void StopTweens()
+	{
+		GTween.Kill(_button);
+		_button.SetScale(1f, 1f);
+		_button.alpha = 1f;
 	}
 
 	public void UpdateValue(int index, float position, string icon)
@@ -78,22 +138,21 @@
 			});
 		}
 		_loader.touchable = false;
-		// Every update hides the button; RefreshView's following SetVisible call decides whether
-		// it shows.
-		_button.visible = false;
+		// Visibility is left to SetVisible, so a marker that stays shown across refreshes keeps
+		// its animation running.
 	}
 
 	private void onClickCallback()
 	{
 		Debug.LogFormat("AdornmentBarItem => onClickCallback -> index:{0}", _index);
-		// Taps on a hidden button are ignored, and a handled tap hides it, so each shown marker
-		// fires the callback once.
-		if (!_button.visible)
+		// Taps on a hidden or bursting button are ignored, and a handled tap starts the burst, so
+		// each shown marker fires the callback once.
+		if (!_button.visible || _isDestroying)
 		{
 			return;
 		}
 		_callback(_index);
-		SetVisible(false);
+		PlayDestroy();
 	}
 }
 public class AdornmentBarController
@@ -170,7 +229,7 @@
 		Player.GetInstance().updateAdornDestructArr(Player.GetInstance().getCurSectionId(), Player.GetInstance().getAdornDestructArr());
 		Player.GetInstance().Achievement.Validate(AchievementCondition.DestroyAdornment);
 		VibrationManager.TriggerLightImpact();
-		// The refresh 0.1 s later shows the next eligible marker, if any.
-		Timer.Register(0.1f, () => {RefreshView();});
+		// The refresh waits for the destroy burst, then shows the next eligible marker, if any.
+		Timer.Register(AdornmentBarItem.DestroyDuration, () => {RefreshView();});
 	}
 }
